The text renderer always lays text out right to left with the right-to-left alignment, whatever the text contains. Receipts often mix Arabic lines with Latin-only lines such as totals, codes or English notes, and forcing those through the right-to-left layout makes them read and line up awkwardly. Callers should be able to ask for left-to-right rendering, or let the renderer decide from the text. Callers that pass nothing extra, like the printer code, must keep getting exactly the right-to-left output they get today.

Today `RenderArabicText` takes text, a width and a font size, measures the wrapped text on a scratch bitmap, and draws it with a `StringFormat` whose `Alignment` is `StringAlignment.Far` and whose `FormatFlags` is `StringFormatFlags.DirectionRightToLeft`. Nothing the caller passes can change those two settings, so every line, Arabic or not, is treated as right-to-left paragraph text.

That is right for Arabic, but a thermal receipt is rarely pure Arabic. Lines like "Total 25.00", an order number or an English note have no right-to-left characters at all. With the right-to-left paragraph direction, neutral characters such as trailing punctuation and brackets are resolved against a right-to-left base, so they can end up on the wrong side of the run, and the line lines up like Arabic text rather than like the Latin text it is. The renderer is the only place that decides direction, so the gap belongs here.

I want an optional direction argument. The cleanest shape is a nullable bool, `rightToLeft`, defaulting to `true`: `true` keeps the current behaviour, `false` forces left-to-right, and `null` asks the renderer to look at the text. The default matters because the printer code calls `RenderArabicText(text, 512)` with no further arguments; with a default of `true` that call compiles unchanged and draws exactly what it draws now. I considered making auto-detection the default, but that would quietly change the output of existing callers for Latin-only text, which nobody asked for.

Detection needs a small helper that scans the characters and reports whether any fall in right-to-left script blocks: Hebrew (U+0590–U+05FF), the Arabic, Syriac, Arabic Supplement and Thaana blocks (U+0600–U+07BF), Arabic Extended-A (U+08A0–U+08FF), and the presentation-form ranges U+FB1D–U+FDFF and U+FE70–U+FEFC. The last range stops short of U+FEFF, the byte-order mark, which is not a letter and should not flip a line. One strong right-to-left character is enough to choose right-to-left, which matches how a mixed Arabic line with a number in it should still be laid out. I make the helper public and static so a caller can make the same decision itself, for example when it wants consistent direction across several lines.

The decision is taken once, just before the try block, as `rtl = rightToLeft ?? ContainsRightToLeftText(text)`. By then blank input has become a single space and long input has been truncated with the "... [Truncated]" suffix; truncation only removes characters after the first 5000 and appends a Latin suffix, and in practice a right-to-left job will have such characters well within the first 5000. A blank input in auto mode finds no right-to-left characters and renders left-to-right, which is harmless for a single space. Measurement stays as it is: `MeasureString` is called without the format, so the height does not depend on direction in either mode.

At drawing time the right-to-left branch keeps the existing `Far` alignment and `DirectionRightToLeft` flag untouched, and the left-to-right branch uses `StringAlignment.Near` with no direction flag, the ordinary left-aligned layout. The header comment currently says the text is always right-aligned and right-to-left; that becomes false, so it has to describe the option and the auto mode. The error path, the height caps and the forced break in long words are unaffected.

Two examples. "Total 25.00" with the default: `rtl` is `true`, so `Far` plus the right-to-left flag, exactly as today. The same text with `rightToLeft: null`: the helper finds no character in those ranges, `rtl` is `false`, and the line is drawn with `Near` alignment and no direction flag. An Arabic line with `null` contains characters from U+0600 onward, so `rtl` is `true` and it renders as today.

A test should pin down that the two-argument call produces the same bitmap size as before, that the helper returns false for ASCII, a blank string and a lone byte-order mark, and true for strings containing an Arabic letter, a Hebrew letter or an Arabic presentation form, and that `false` and `null` on Latin text give the same result.

@@ -1,7 +1,9 @@
 /*
- * Renders text in bold Arial, right-aligned and right-to-left, onto a white bitmap of a given
- * width. It first measures the wrapped text on a 1x1 scratch bitmap to choose the height, capping
- * both the text length and the height.
+ * Renders text in bold Arial onto a white bitmap of a given width. By default the text is laid
+ * out right-aligned and right-to-left; callers may force left-to-right, or pass null to choose the
+ * direction from the text (right-to-left only if it contains Arabic or Hebrew script). It first
+ * measures the wrapped text on a 1x1 scratch bitmap to choose the height, capping both the text
+ * length and the height.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,7 @@
 {
     public class ArabicTextRenderer
     {
-        public static Bitmap RenderArabicText(string text, int width, int fontSize = 12)
+        public static Bitmap RenderArabicText(string text, int width, int fontSize = 12, bool? rightToLeft = true)
         {
             // Blank input becomes a single space, so measuring still yields one line's height.
             if (string.IsNullOrWhiteSpace(text)) text = " ";
@@ -22,6 +24,9 @@
                 text = text.Substring(0, 5000) + "... [Truncated]";
             }
             
+            // null means "decide from the content"; true/false force the direction.
+            bool rtl = rightToLeft ?? ContainsRightToLeftText(text);
+
             int height = 100;
             try
             {
@@ -51,8 +56,16 @@
                     using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
                     using (StringFormat format = new StringFormat())
                     {
-                        format.Alignment = StringAlignment.Far;
-                        format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                        if (rtl)
+                        {
+                            format.Alignment = StringAlignment.Far;
+                            format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+                        }
+                        else
+                        {
+                            // Latin-only lines (totals, codes, notes) read left to right from the left edge.
+                            format.Alignment = StringAlignment.Near;
+                        }
                         g.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, width, height), format);
                     }
                 }
@@ -65,5 +78,23 @@
                 return new Bitmap(width, 1); // Fallback empty
             }
         }
+
+        public static bool ContainsRightToLeftText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            foreach (char c in text)
+            {
+                // Hebrew, Arabic, Syriac, Arabic Supplement and Thaana
+                if (c >= '\u0590' && c <= '\u07BF') return true;
+                // Arabic Extended-A
+                if (c >= '\u08A0' && c <= '\u08FF') return true;
+                // Hebrew and Arabic Presentation Forms-A
+                if (c >= '\uFB1D' && c <= '\uFDFF') return true;
+                // Arabic Presentation Forms-B (excluding the byte-order mark)
+                if (c >= '\uFE70' && c <= '\uFEFC') return true;
+            }
+            return false;
+        }
     }
 }
